FriendData and FriendRequestData describe the same player, yet each declares its own id, name, level, experience, avatar and club properties, reads them from backend JSON with its own lines, and copies them field by field into the other. Anything that touches a shared field has to be repeated in several places, and a missed one goes unnoticed. Keep what the two models have in common in one place. All public property names, constructors, JSON keys and fallback values must stay as they are, including that a request built from a friend carries no experience.

FriendData and FriendRequestData are two views of the same player. A friend exposes Id, FirstName and Experience where a request exposes UserId, Name and Exp, and both have Level, Avatar, ClubName and ClubIcon under identical names. Today each class declares all seven as its own auto-properties, so nothing in the code says that Id and UserId are the same thing.

The cost shows in the constructors. The id and the name are read from JSON in three places: with the keys uid and first_name in one branch of the friend constructor, with user_id and name in the other branch, and with user_id and name again for a request. Experience and level are read from the same two keys in both classes. Then the two converting constructors copy id, name, level and avatar by hand, one in each direction.

I want the common part to exist once, and an abstract base class for both models is the most direct way. The four properties whose names already agree move there as public members, so friendData.Level or requestData.Avatar resolves to the inherited property and source that reads or writes them compiles as before. Callers do depend on this: the friend list item writes Avatar, formats Level as text and checks ClubIcon and ClubName, and the friends manager builds a FriendData straight from a request.

The three values whose names differ need more care. Renaming them to agree would break callers, since UserId and Name on a request and FirstName and Experience on a friend are all in use. So the base class holds them as protected properties, PlayerId, PlayerName and PlayerExp, and each model keeps its public names as thin accessors over them. Making the three public in the base would give every object two public names for one value, which is a worse kind of duplication than the present one.

I also consider leaving both classes independent and adding a static helper that copies between them. That would only relocate the assignments: the helper would still have to know that Id pairs with UserId and FirstName with Name, and the property lists would remain doubled. Merging the two models into one class is the opposite extreme. A request has RequestID and FromTo, a friend has LastName and ThumbUrl, and callers construct both types by name, so the distinction is worth keeping.

The base class gets three small protected methods. ReadIdentity takes the JSON and the two key names, because the keys are the only thing that varies between the three readers. ReadProgress reads experience and level, whose keys never vary. CopyPlayer takes another record and copies id, name, level and avatar, which is exactly the set both converting constructors have in common.

Experience is deliberately absent from CopyPlayer. A FriendData built from a request takes the request's Exp, but a request built from a friend leaves Exp at its default, and the comment in that constructor says so. It looks like an oversight one could tidy away while sharing the code, but it would change what an outgoing request holds. The friend constructor therefore keeps its own assignment of Experience after the shared copy.

Club fields get the same treatment for a similar reason. The request constructor copies them only when ClubName is not null, so a friend with a ClubIcon but no ClubName yields a request with neither. In the other direction no club data is copied at all. Declaring the properties in the base does not oblige the shared copy to carry them, and I say in its summary that experience and club are left to the callers.

Order matters in the friend's JSON constructor, because its reads sit in a try block with a catch for Exception. If a read throws halfway, whatever was assigned before it remains on the object. ReadIdentity therefore assigns the id before the name, and ReadProgress takes experience before level, matching the current sequence. A record whose level cannot be read still ends up with its experience set. The request constructor currently reads level first, but it has no catch around these lines, so a failure there leaves the caller without an object either way; only which of two bad values is hit first could differ.

The picture key is also read by both models, and I leave those reads alone. A request falls back to "9", the first_name shape of a friend falls back to "6", and the comment there states that only this shape has a fallback. A shared reader would need the fallback as a parameter plus a variant without one, which is more machinery than the single lines it would replace.

Take a request record with user_id "42", name "Rex", level 7 and experience 1500. Assuming the Util readers return the stored values, the present lines give UserId "42", Name "Rex", Level 7 and Exp 1500, and a FriendData made from it has Id "42", FirstName "Rex", Level 7 and Experience 1500. With the base class the same values land in PlayerId, PlayerName, Level and PlayerExp, CopyPlayer carries the first three and the avatar across, the explicit assignment carries 1500, and the public properties return the same results.

In the other direction, take a friend with Id "42", FirstName "Rex", Level 7, Experience 1500 and no ClubName. Both now and afterwards the request has UserId "42", Name "Rex", Level 7, FromTo set to REQUEST_STATE_TO, Exp 0 and null club fields. A null argument still ends in a NullReferenceException in either converting constructor, since CopyPlayer dereferences its source in its first statement just as the present first assignment does.

One thing remains to be checked outside these classes. Moving properties to a base type is invisible to ordinary source code, but reflection that asks only for members declared directly on FriendData or FriendRequestData would stop finding the moved ones. I see no sign of that here, and both models are filled from dictionaries key by key, so it is probably not a concern. Anything compiled against these classes simply has to be rebuilt.

Tests should pin the asymmetries rather than the plain copies. One should build a request from a friend with nonzero Experience and expect Exp 0; another should convert a request to a friend and expect the experience to survive. A third should cover a ClubIcon without a ClubName. For JSON, one record per shape should confirm that uid and first_name, or user_id and name, reach Id and FirstName, and that writing Id or UserId afterwards reads back the new value.

@@ -15,7 +15,55 @@
 namespace data
 {
 
-    public class FriendData
+    /// <summary>
+    /// What a friend and a friend request both hold about a player. Level, Avatar and the club
+    /// fields have the same name in both models and are public here; the id, name and experience
+    /// are exposed by each model under its own property names.
+    /// </summary>
+    public abstract class FriendRecordBase
+    {
+        public int Level { get; set; }
+        public string Avatar { get; set; }
+        public string ClubName { get; set; }
+        public string ClubIcon { get; set; }
+
+        protected string PlayerId { get; set; }
+        protected string PlayerName { get; set; }
+        protected long PlayerExp { get; set; }
+
+        /// <summary>
+        /// Reads the id and then the name; the backend stores them under different keys depending
+        /// on the record.
+        /// </summary>
+        protected void ReadIdentity(IDictionary json, string idKey, string nameKey)
+        {
+            PlayerId = Util.OptString(json, idKey);
+            PlayerName = Util.OptString(json, nameKey);
+        }
+
+        /// <summary>
+        /// Reads experience and then level, whose keys are the same in every record.
+        /// </summary>
+        protected void ReadProgress(IDictionary json)
+        {
+            PlayerExp = Util.OptLong(json, "experience");
+            Level = Util.OptInt(json, "level");
+        }
+
+        /// <summary>
+        /// Copies id, name, level and avatar. Experience and the club fields are not copied,
+        /// because only one direction of the conversion carries each of them.
+        /// </summary>
+        protected void CopyPlayer(FriendRecordBase source)
+        {
+            PlayerId = source.PlayerId;
+            PlayerName = source.PlayerName;
+            Level = source.Level;
+            Avatar = source.Avatar;
+        }
+    }
+
+    public class FriendData : FriendRecordBase
     {
         public FriendData() { }
         /*
@@ -33,8 +81,7 @@
                 // empty.
                 if (friendJson.Contains("first_name"))
                 {
-                    this.Id = Util.OptString(friendJson, "uid");
-                    this.FirstName = Util.OptString(friendJson, "first_name");
+                    ReadIdentity(friendJson, "uid", "first_name");
                     this.LastName = Util.OptString(friendJson, "last_name");
                     this.ThumbUrl = Util.OptString(friendJson, "pic_url");
                     // Only this shape gives Avatar a fallback value, "6".
@@ -42,8 +89,7 @@
                 }
                 else
                 {
-                    this.Id = Util.OptString(friendJson, "user_id");
-                    this.FirstName = Util.OptString(friendJson, "name");
+                    ReadIdentity(friendJson, "user_id", "name");
                     this.LastName = string.Empty;
                     this.ClubIcon = Util.OptString(friendJson, "icon");
                     this.ClubName = Util.OptString(friendJson, "clan_name");
@@ -53,8 +99,7 @@
                 // fb_id, experience and level are read the same way for both shapes; fbId falls
                 // back to an empty string.
                 this.fbId = Util.OptString(friendJson, "fb_id", string.Empty);
-                this.Experience = Util.OptLong(friendJson, "experience");
-                this.Level = Util.OptInt(friendJson, "level");
+                ReadProgress(friendJson);
             }
             catch (Exception e)
             {
@@ -68,23 +113,16 @@
         /// </summary>
         public FriendData(FriendRequestData requestData)
         {
-            this.Id = requestData.UserId;
-            this.FirstName = requestData.Name;
+            CopyPlayer(requestData);
             this.Experience = requestData.Exp;
-            this.Level = requestData.Level;
-            this.Avatar = requestData.Avatar;
             fbId = string.Empty;
         }
 
-        public string Id { get; set; }
-        public string FirstName { get; set; }
+        public string Id { get { return PlayerId; } set { PlayerId = value; } }
+        public string FirstName { get { return PlayerName; } set { PlayerName = value; } }
         public string LastName { get; set; }
         public string ThumbUrl { get; set; }
-        public string Avatar { get; set; }
-        public string ClubIcon { get; set; }
-        public string ClubName { get; set; }
-        public int Level { get; set; }
-        public long Experience { get; set; }
+        public long Experience { get { return PlayerExp; } set { PlayerExp = value; } }
         public bool VisitedFlag { get; set; }
         public IList<CageData> Cages { get; set; }
         public string fbId { get; set; }
@@ -127,7 +165,7 @@
         }
     }
 
-    public class FriendRequestData
+    public class FriendRequestData : FriendRecordBase
     {
 
         /// <summary>
@@ -138,23 +176,18 @@
 
         public FriendRequestData(IDictionary json)
         {
-            this.UserId = Util.OptString(json, "user_id");
+            ReadIdentity(json, "user_id", "name");
             this.RequestID = Util.OptString(json, "id");
-            this.Name = Util.OptString(json, "name");
             this.FromTo = Util.OptString(json, "from_to");
             // picture falls back to "9" here, unlike FriendData's "6".
             this.Avatar = Util.OptString(json, "picture", "9");
-            this.Level = Util.OptInt(json, "level");
-            this.Exp = Util.OptLong(json, "experience");
+            ReadProgress(json);
         }
         // this is used to send friend request
         public FriendRequestData(FriendData friendData)
         {
-            UserId = friendData.Id;
-            Name = friendData.FirstName;
+            CopyPlayer(friendData);
             FromTo = FriendRequestData.REQUEST_STATE_TO;
-            Level = friendData.Level;
-            Avatar = friendData.Avatar;
             // Club fields are copied only when ClubName is set; RequestID and Exp keep their
             // defaults on this path.
             if (friendData.ClubName != null)
@@ -164,15 +197,11 @@
             }
 
         }
-        public string UserId { get; set; }
+        public string UserId { get { return PlayerId; } set { PlayerId = value; } }
         public string RequestID { get; set; }
-        public string Name { get; set; }
+        public string Name { get { return PlayerName; } set { PlayerName = value; } }
         public string FromTo { get; set; }
-        public int Level { get; set; }
-        public long Exp { get; set; }
-        public string Avatar { get; set; }
-        public string ClubName { get; set; }
-        public string ClubIcon { get; set; }
+        public long Exp { get { return PlayerExp; } set { PlayerExp = value; } }
 
     }
 }
